GlRenderer gathers diagnostic information and then throws it away. Creating the display SurfaceView twice, or destroying one that does not exist, passes silently. When a long queue makes the render loop drop DoFrame messages, the queue snapshots taken around the drop go nowhere. The sample settings read in PrepareGl are never reported, and GL errors there are blamed on a framebuffer call that is not made. Please get all of this into the log, with the call stack for the view mistakes and correct names for GL errors. Logging must not flood a render thread that is already behind.

The common thread in these places is that somebody already wanted the information and the code stops one step short of giving it. CreateDisplaySurfaceView and DestroyDisplaySurfaceView both throw a bare Exception with the remark that this ensures a stack trace, then catch it with only a comment inside. The backlog code in the render loop stores a queue snapshot in messageQueueString2 and does nothing with it. PrepareGl reads two GL integers into arrays and leaves them there. None of this needs new measurement, only reporting.

For the two view methods, simply logging the caught exception looks like the smallest step, but it would disappoint. The stack trace of an exception caught in the method that throws it covers only the frames between throw and catch, so it names CreateDisplaySurfaceView itself and not whoever called it. The caller is the useful part: GlGenericCorePlayer starts and stops the render thread, and a mismatched start or stop is the kind of mistake these guards exist for. System.Environment.StackTrace gives the full chain, and with it the throw and catch serve no purpose. The early return stays, so a second create still adds no view. The summaries above both methods describe the throwing, so they have to change as well.

The backlog needs more care. A log line for every pass that drops frames is the obvious form, but a backlog means this thread is already late, and a slow device could then write a line for almost every frame it draws. I want at most one report per second, without losing the drops in between. So I count drops as they happen, right beside m_longQueueMessageRemovedCount, and clear that separate count only when a report goes out. I cannot reuse m_longQueueMessageRemovedCount, because it steers throttling and is probably reset on its own schedule.

Take a pass where messageQueueString is FFFFF and two frames are dropped with nothing new arriving. Today the second snapshot, FFF, is built and forgotten. With the new lines, the first such pass reports 2 dropped messages, before=FFFFF and after=FFF. If one more frame is dropped 400 ms later, nothing is written and the count stands at 1. If another goes at 1100 ms after the first report, the line says 2, and the snapshots describe that latest pass. The second snapshot is now built only when it is going to be printed, so a pass without a report does slightly less work than before.

The time of the last report starts at DateTime.MinValue, so the first drop in a loop is always reported at once. I use UtcNow because a local clock moving back an hour for daylight saving would otherwise silence the reports for that long. Both values are locals of the render loop, so each run starts clean and no other thread touches them. One limit I accept: drops at the tail of a burst wait for a later pass through this code, and if none comes before the loop ends they go unreported.

In PrepareGl both checks pass the label glFramebufferTexture2D although the calls before them are glGetIntegerv queries. Anyone reading that label would go looking for a framebuffer problem. Each query gets its own name. GL keeps an error flag until it is read, so a fault from the blend setup just above would still surface at the first query; I therefore check once before it, under a label for the state setup. That does not introduce a new failure, since such an error already reaches the first check today.

The values then go out on one line. A surface with no multisampling would give sampleBuffers=0 samples=0, and a four-sample one sampleBuffers=1 samples=4, where today both look the same from outside. The line also carries maxSize, which helps when a large texture or glyph atlas misbehaves. It is written once per PrepareGl call, so volume is no concern.

A test should pin down that a second create leaves the existing view in place and logs a stack containing the caller, that drops within a second of a report are added to the next one, and that a pass with nothing dropped and nothing pending writes nothing. Which messages are dropped must not change, and I leave that logic alone. I keep to Logger.LogInfo throughout; whether the view mistakes deserve a higher level depends on what Logger offers, which still has to be checked.

@@ -408,18 +408,15 @@
 		}
 
 		/// <summary>
-		/// If a view already exists, throws and catches an exception locally and returns, so no
-		/// second view is created.
+		/// If a view already exists, logs the call stack and returns, so no second view is
+		/// created.
 		/// </summary>
 		private void CreateDisplaySurfaceView()
 		{
 			if (m_displaySurfaceView != null)
 			{
-				try
-				{
-					throw new Exception(); // make sure we get a stack trace
-				}
-				catch (Exception) { /* tried to create display SurfaceView when one already exists.*/ }
+				// log the full call stack, so the caller can be identified
+				Logger.LogInfo("Tried to create display SurfaceView when one already exists.\n" + System.Environment.StackTrace);
 				return;
 			}
 			var t = CompositionContainer;
@@ -431,7 +428,7 @@
 		}
 
 		/// <summary>
-		/// With no view, throws and catches an exception locally and returns; otherwise detaches
+		/// With no view, logs the call stack and returns; otherwise detaches
 		/// the callback, removes the view if the container still exists, and marks the surface as
 		/// not created.
 		/// </summary>
@@ -439,11 +436,8 @@
 		{
 			if (m_displaySurfaceView == null)
 			{
-				try
-				{
-					throw new Exception(); // make sure we get a stack trace
-				}
-				catch (Exception) { /* tried to destroy display SurfaceView when none exists.*/ }
+				// log the full call stack, so the caller can be identified
+				Logger.LogInfo("Tried to destroy display SurfaceView when none exists.\n" + System.Environment.StackTrace);
 				return;
 			}
 			m_displaySurfaceView.Holder.RemoveCallback(m_surfaceHolderCallback);
@@ -567,6 +561,10 @@
 
 			int maxQueueLenght = 0;
 			int s1QueueLenght = 0;
+
+			// DoFrame messages dropped since the last report, and when that report was written
+			int unreportedDropCount = 0;
+			DateTime lastDropReportTime = DateTime.MinValue;
 
 			// wait for messages
 			bool shouldExit = false;
@@ -605,12 +603,24 @@
 										msg = msg2;
 										msgQueueLength = m_messageQueue.Count;
 										m_longQueueMessageRemovedCount++;
+										unreportedDropCount++;
 									}
 								}
 							}
 						}
 
-						var messageQueueString2 = GetMessageQueueString();
+						// Report at most once per second: a backlog means this thread is already
+						// late, so drops in between are added to the next report.
+						if (unreportedDropCount > 0)
+						{
+							var reportTime = DateTime.UtcNow;
+							if ((reportTime - lastDropReportTime).TotalMilliseconds > 1000)
+							{
+								Logger.LogInfo(string.Format("Dropped {0} DoFrame messages due to long queue, before={1} after={2}", unreportedDropCount, messageQueueString, GetMessageQueueString()));
+								unreportedDropCount = 0;
+								lastDropReportTime = reportTime;
+							}
+						}
 					}
 
 					bool smartSkipping = true;
@@ -935,11 +945,15 @@
 			GLES20.GlBlendFunc(GLES20.GlSrcAlpha, GLES20.GlOneMinusSrcAlpha);
 
 			int[] sampleBuffers = new int[1];
+			// catch errors of the setup above here, so they are not blamed on the queries below
+			GlUtil.checkGlError("PrepareGl state setup");
 			GLES20.GlGetIntegerv(GLES20.GlSampleBuffers, sampleBuffers, 0);
-			GlUtil.checkGlError("glFramebufferTexture2D");
+			GlUtil.checkGlError("glGetIntegerv GL_SAMPLE_BUFFERS");
 			int[] samples = new int[1];
 			GLES20.GlGetIntegerv(GLES20.GlSamples, samples, 0);
-			GlUtil.checkGlError("glFramebufferTexture2D");
+			GlUtil.checkGlError("glGetIntegerv GL_SAMPLES");
+
+			Logger.LogInfo(string.Format("PrepareGl: maxTextureSize={0} sampleBuffers={1} samples={2}", maxSize, sampleBuffers[0], samples[0]));
 		}
 
 		/// <summary>
